A matched party player built from a field list that stops before the HS entry reads as having an HS of 0, exactly like a player whose HS really is 0. Code that shows or compares HS cannot tell "not supplied" from "zero". Let callers ask whether an HS value came with the player, treating a null HS entry as not supplied. It should also be possible to build a player from explicit values when no HS is known, without inventing a number. The HS number itself, and everything existing callers pass and read today, must stay the same.

The list constructor already accepts that HS is optional. It checks whether the list has more than eight entries, converts index 8 if so, and otherwise stores 0. That keeps shorter lists working, but the fact that the entry was absent is lost at that moment. Nothing in the struct remembers which branch ran, and _HS simply returns the stored number, so a reader sees 0 and has to guess what it means.

Two inputs show the gap. Take a list of eight fields, ending with the VIP value, and a list of nine fields whose last one is 0. Under the present lines both give _HS equal to 0 and _IsHasValue equal to true, and no other member separates them. With the new lines _HS is still 0 for both, but _IsHasHS is false for the first and true for the second. A ninth field of 350 gives _HS 350 as it does now, with _IsHasHS true.

The explicit constructor has the same problem from the other side. Its last parameter is a plain int that must be given, so code that has every other value but no HS is forced to pass something, and 0 is the obvious choice. If I only recorded presence in the list constructor, such a caller would end up claiming a real HS of 0. The feature is only complete if explicit values can also express that HS is unknown.

I considered making _HS nullable, since that states the idea most directly. It would change the type of a public property, and any code that assigns it to an int would stop compiling. A negative marker for a missing HS is no better: it would change what _HS returns for short lists, and every place that prints or compares the number would have to learn about the marker. A separate boolean beside the number leaves _HS alone and follows the pattern that _IsHasValue already sets here, which is also why I name it _IsHasHS.

For the null entry I have to choose a meaning. Convert.ToInt32 on a null object returns 0 and does not throw, so today a nine-entry list with null at index 8 yields _HS 0 quietly. A null is not a supplied value, so I count it as missing. The result of _HS does not move, because the fallback is the same 0, and only the new flag reports the difference. An entry that is present but cannot be converted, such as a piece of text that is no number, still reaches Convert and still throws as it does now. I do not want to hide malformed data behind the new flag.

In the list constructor I set the flag first and branch on it, so the condition exists once and the flag cannot disagree with the branch that stored the number. Reading a field inside a struct constructor is allowed once that field has been assigned, so this compiles even though _isHasValue is only assigned a few lines later. The count check comes before the null check, so index 8 is never touched on a short list.

For explicit values I add a constructor with the same parameters minus HS. It takes over the existing body, storing 0 and false for the HS pair. The nine-argument constructor then chains to it and sets the HS number and the flag on top. That keeps the field assignments for the explicit path in one place, and a struct constructor that chains through this(...) has all its fields assigned before its own body runs. An optional parameter on the existing constructor would have been shorter, but it needs some default number, which brings back the ambiguity I am trying to remove.

Existing callers are unaffected. The mode protocol code builds this struct with nine arguments, the last being its gs value, and that call still binds to the nine-argument constructor and gets the same values, with _IsHasHS now true. Whether that gs can itself be a placeholder for something unknown is a question for that code and still has to be checked; this struct can only report that a value was passed. The stage preparation screen reads _CharacterSeq from the struct, and that is not touched.

There is one small cost to the extra constructor. Today, leaving off the last argument is a compile error, and afterwards it quietly means that HS is unknown. I accept that, because the result is honest: the flag says no HS was supplied. The comment on the new constructor says so, and the one on the nine-argument constructor points out that 0 counts as a real value there.

A default-constructed instance needs no extra work. A bool field starts as false, so _IsHasHS reads false there, in line with _IsHasValue. The header says Reset clears only the _IsHasValue flag and leaves the other values readable, and I keep that promise: after Reset, _HS and _IsHasHS still describe the last player together. Clearing the HS flag on Reset would leave a readable number marked as never supplied, which would be misleading. Callers should look at _IsHasValue first, as they do for every other member.

The comments need care as well. The header speaks of both constructors setting _IsHasValue, which stops being accurate once there are three, so it has to say every constructor. It should also explain how the HS pair fits together. The list constructor's summary lists the required indices and the level positions but says nothing about index 8, and that is the natural place to state what an absent or null entry produces.

Tests should pin down the list cases side by side: eight entries, nine entries ending in 0, nine ending in null, and nine ending in a positive number, checking _HS and _IsHasHS each time. The two explicit constructors should be compared with the same first eight arguments, to show that every shared value matches and only the HS pair differs. A last check should build a player with an HS, call Reset, and confirm that _IsHasValue turns false while _HS and _IsHasHS keep their values.

@@ -1,8 +1,11 @@
 /*
  * Holds the identity, class, levels, weapon forge, VIP and HS values of one matched party player.
- * It is filled either from an ArrayList of fields in fixed order or from explicit arguments. Both
- * constructors set _IsHasValue, so a default-constructed instance reads as empty until one of them
+ * It is filled either from an ArrayList of fields in fixed order or from explicit arguments. Every
+ * constructor sets _IsHasValue, so a default-constructed instance reads as empty until one of them
  * runs. Reset clears only that flag and leaves the other values readable.
+ *
+ * HS is the one optional value. _HS reads 0 when no HS came with the player, and _IsHasHS tells
+ * that case apart from an HS that really is 0.
  */
 using System;
 
@@ -23,9 +26,14 @@
 
     private int _hs;
 
+    // _hs is 0 both for a missing HS and for a real 0; this is true only when a value was supplied.
+    private bool _isHasHS;
+
     /// <summary>
     /// Indices 0 to 7 must be present and convertible, or the ArrayList indexer or Convert throws;
     /// index 4 is the normal level and 5 the paragon level.
+    /// Index 8 is HS and may be left out. When it is absent or null, _HS is 0 and _IsHasHS is false;
+    /// any other entry there must be convertible like the rest.
     /// </summary>
     public PartyMatchedPlayerInfo(ArrayList info)
     {
@@ -39,7 +47,9 @@
         _weaponForge    = Convert.ToInt32(info[6]);
         _vip            = Convert.ToInt32(info[7]);
         // The ninth field is optional, so shorter lists still build, with HS falling back to 0.
-        if (info.Count > 8)
+        // A null entry converts to 0 as well, so it is counted as missing rather than as a real 0.
+        _isHasHS        = info.Count > 8 && info[8] != null;
+        if (_isHasHS)
             _hs = Convert.ToInt32(info[8]);
         else
             _hs = 0;
@@ -47,7 +57,11 @@
         _isHasValue     = true;
     }
 
-    public PartyMatchedPlayerInfo(int userSeq, int charSeq, string name, int classCode, int normalLevel, int paragonLevel, int weaponForge, int vipLevel, int HS)
+    /// <summary>
+    /// For a player whose HS is not known: _HS reads 0 and _IsHasHS is false.
+    /// Use the constructor that takes HS when there is a value, even if that value is 0.
+    /// </summary>
+    public PartyMatchedPlayerInfo(int userSeq, int charSeq, string name, int classCode, int normalLevel, int paragonLevel, int weaponForge, int vipLevel)
     {
         _userSeq = userSeq;
         _characterSeq = charSeq;
@@ -58,9 +72,21 @@
         _levels[1] = paragonLevel;
         _weaponForge = weaponForge;
         _vip = vipLevel;
-        _hs = HS;
+        _hs = 0;
+        _isHasHS = false;
 
         _isHasValue = true;
+    }
+
+    /// <summary>
+    /// For a player whose HS is known. Whatever is passed as HS counts as supplied, 0 included,
+    /// so _IsHasHS is always true afterwards.
+    /// </summary>
+    public PartyMatchedPlayerInfo(int userSeq, int charSeq, string name, int classCode, int normalLevel, int paragonLevel, int weaponForge, int vipLevel, int HS)
+        : this(userSeq, charSeq, name, classCode, normalLevel, paragonLevel, weaponForge, vipLevel)
+    {
+        _hs = HS;
+        _isHasHS = true;
     }
 
     public int _UserSeq
@@ -107,9 +133,21 @@
         get { return _isHasValue; }
     }
 
+    /// <summary>
+    /// Reads 0 when no HS was supplied; check _IsHasHS where a missing HS must not pass for 0.
+    /// </summary>
     public int _HS
     {
         get { return _hs; }
+    }
+
+    /// <summary>
+    /// True when an HS value came with the player. Like _HS, it keeps its value after Reset,
+    /// so check _IsHasValue first to know whether there is a player at all.
+    /// </summary>
+    public bool _IsHasHS
+    {
+        get { return _isHasHS; }
     }
     
     /// <summary>
